Finished scan tasks still have follow-up work: they must be sent to the server, and afterwards their orders can be deleted. Today the only query for finished tasks returns every one of a type, including those long sent and cleaned up, so each caller has to work out what is left. We need to ask directly which finished tasks of a type still await sending, least-tried first, and which have orders that can safely go. Orders or roll cards that another unsent task still refers to must not be offered for deletion. The existing active and done queries must return what they return now.

The class can answer two questions about a type of task: which tasks are active, meaning Created or Aborted, and which are Done. For scanning that is enough. For what comes after scanning it is not, because Done only says that the scan work is over. Whether the result has reached the server and whether the orders have been deleted are held in two Booleans, pbSuccessfullySent and pbOrdersDeleted, and neither query looks at them.

The consequence is that GetDoneToDos(i4Type) returns a list that only grows in meaning: fresh tasks, tasks waiting for another transmission and tasks with nothing left to do all come back together. Anyone who sends or cleans up has to combine the flags again, and two places that combine them slightly differently would disagree about the same row. The rule belongs with the task that owns the flags.

So I want one definition of the follow-up stage, and everything else built on it. EFollowUp names four stages: NotDone, Send, DeleteOrders and Complete. GetFollowUp() derives the stage from the status and the two flags, in that order. I derive it instead of storing it, because a stored stage would be a second truth beside the flags and would need a new column in a table that already holds saved rows.

The order of the checks matters for odd combinations. A task that is Done, not sent, but already marked as having its orders deleted is reported as Send, since the missing transmission is the more serious gap. A task with status Created or Aborted is NotDone whatever its flags say, so a leftover sent flag on an aborted row cannot make it a candidate for deletion. Any other status besides Done lands there too, which matches how GetDoneToDos treats it.

I make GetFollowUp a method and add no instance field. The class is marked Serializable, and extra fields would alter its serialized shape for no gain. A method also stays clearly apart from the mapped properties, so nobody mistakes it for a column. The enum is a nested type and has no influence on the stored data either.

For sending, GetToDosToSend takes the done tasks of the type, keeps those in stage Send and sorts them by pi4TryCount, then by pi4OId. The try count is already on the row, and using it for the order means a task that fails again and again moves behind those that have had fewer chances. The ID as second key makes the order definite when counts are equal. I do not add an upper limit on tries: the class gives no hint what a sensible limit is, and silently dropping a task from the list would lose data from the user's view.

Take four Done tasks of type 3. Task 11 is unsent with 4 tries, task 12 is unsent with 0 tries, task 13 is sent but its orders are not deleted, and task 14 is sent with its orders deleted. At present the only fitting call is GetDoneToDos(3), and it gives all four. With the new query, GetToDosToSend(3) gives 12 and then 11, while GetDoneToDos(3) still gives all four.

Deletion needs more care than a flag check. Several tasks can carry the same pi4OrderId or the same pi4RollCardId, and they need not be of the same type. If one of them has been sent and another has not, deleting the order would take it away from the task that still needs it. GetToDosForOrderDeletion therefore keeps a task in stage DeleteOrders only if no unsent task refers to the same order or roll card. That check deliberately ignores type and status, because a Created task of another type needs its order just as much.

Continue the example with task 13 pointing at order 70. If no other task refers to order 70, and none shares its roll card, GetToDosForOrderDeletion(3) returns just task 13. Now add task 15, type 5, status Created, unsent, also with order 70. The same call returns an empty list. Filtering by the flags of task 13 alone would have offered it in both cases, and that is the mistake I want to rule out.

The roll card part is partly an inference. The flag speaks of orders in the plural, so a task that refers to a roll card probably covers the orders on it. Holding such a task back while a sibling is unsent is the cautious reading: the worst outcome is that a deletion happens later. The value 0 is what an unset Int32 ID holds, so I skip the lookup for it; otherwise all tasks without an order would block each other.

Both existing queries repeat the same frame of taking the lock, querying the table and building a list, and the sibling check needs that frame twice more. I move it into a private LoadToDos that takes the condition as an expression. It has to be an Expression and not a plain delegate, so that the table query still translates the condition for the database instead of fetching every row first. This is why System.Linq.Expressions is needed. The conditions for active and done tasks are carried over unchanged, so both return the same rows as before, and still an empty list when nothing matches.

The stage filter itself runs in memory on the result of GetDoneToDos. I could put the flags into the database condition, but then the rule would exist once in GetFollowUp and again in each query. The cost is that all done rows of the type are loaded, which is what a caller of GetDoneToDos pays already. The sibling check adds up to two lookups for each candidate, and a task stops being a candidate once its orders are marked as deleted, so that number should stay small.

Locking needs one thought. Each LoadToDos call takes and releases the lock by itself, and none of them is nested, so I do not depend on whether LockDb can be entered twice. In return the deletion list is not one single snapshot: a new task for the same order could be stored right after the check. A caller that deletes should do so promptly after asking. The new queries only read, so setting the flags and storing the row remains with whoever sends or deletes, as the public setters already allow.

Tests should pin the stage for each combination of status and flags, including the unsent but deleted one. They should check the send order with unequal and equal try counts, and that tasks of another type do not appear. For deletion I want a task alone on its order, one blocked by an unsent task of another type, one blocked only through the roll card, and two tasks with ID 0 that do not block each other. A last case should confirm that the active and done queries still return the same sets.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Diagnostics;
 using SQLite;
 using Fennenix.Mobil.BaseLib;
@@ -15,6 +16,21 @@
     [Serializable]
     public class CScanToDo
     {
+        /// <summary>
+        /// Work that is left for a ScanToDo once its scan work is finished
+        /// </summary>
+        public enum EFollowUp
+        {
+            /// <summary>Scan work is not done, so there is no follow-up yet</summary>
+            NotDone,
+            /// <summary>Done, but not yet successfully sent to the Server</summary>
+            Send,
+            /// <summary>Sent, but the orders have not been deleted yet</summary>
+            DeleteOrders,
+            /// <summary>Sent and orders deleted, nothing is left to do</summary>
+            Complete
+        }
+
         private COrder            m_Order;
         private CTransportOrder   m_pRollcard;       
 
@@ -53,7 +69,7 @@
         /// </summary>
         public String psGuid { get; set; }
         /// <summary>
-        /// Tried to send ScanToDo
+        /// Tried to send ScanToDo (ScanToDo's with fewer tries are offered first for sending)
         /// </summary>
         public Int32 pi4TryCount { get; set; }
         /// <summary>
@@ -79,6 +95,24 @@
         public Boolean pbOrdersDeleted { get; set; }
 
         /// <summary>
+        /// Determines which work is left for this ScanToDo after scanning
+        /// </summary>
+        /// <returns></returns>
+        public EFollowUp GetFollowUp()
+        {
+            if (pi4Status != (int)CProcess.EProcessStatus.Done)
+            {
+                return EFollowUp.NotDone;
+            }
+            // Sending comes first, even if the orders are already marked as deleted.
+            if (!pbSuccessfullySent)
+            {
+                return EFollowUp.Send;
+            }
+            return pbOrdersDeleted ? EFollowUp.Complete : EFollowUp.DeleteOrders;
+        }
+
+        /// <summary>
         /// Loads all ScanToDo's who are in active status (Created / Aborted)
         /// </summary>
         /// <returns></returns>
@@ -86,16 +120,9 @@
         {
             // Aborted tasks count as active together with Created ones, so they are picked up
             // again. The result is empty, not null, when nothing matches.
-            List<CScanToDo> xlToDos = null;
-            using (CSQL.LockDb())
-            {
-                xlToDos = (from ToDo in CSQL.pDBLocked.Table<CScanToDo>() 
-                           where
-                              (ToDo.pi4Status == (int)CProcess.EProcessStatus.Created || ToDo.pi4Status == (int)CProcess.EProcessStatus.Aborted) 
-                              && ToDo.pi4Type == i4Type
-                                select ToDo).ToList<CScanToDo>();
-            }
-            return xlToDos;
+            return LoadToDos(ToDo =>
+                (ToDo.pi4Status == (int)CProcess.EProcessStatus.Created || ToDo.pi4Status == (int)CProcess.EProcessStatus.Aborted)
+                && ToDo.pi4Type == i4Type);
         }
 
         /// <summary>
@@ -106,14 +133,59 @@
         {
             // Only the Done status counts here. Created, Aborted and any other status are left
             // out.
-            List<CScanToDo> xlToDos = null;
+            return LoadToDos(ToDo => ToDo.pi4Status == (int)CProcess.EProcessStatus.Done && ToDo.pi4Type == i4Type);
+        }
+
+        /// <summary>
+        /// Loads all done ScanToDo's which still have to be sent to the Server
+        /// </summary>
+        /// <returns></returns>
+        public static List<CScanToDo> GetToDosToSend(int i4Type)
+        {
+            // Fewest tries first, so a task that keeps failing does not hold up the others.
+            return GetDoneToDos(i4Type)
+                .Where(ToDo => ToDo.GetFollowUp() == EFollowUp.Send)
+                .OrderBy(ToDo => ToDo.pi4TryCount)
+                .ThenBy(ToDo => ToDo.pi4OId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads all sent ScanToDo's whose orders can be deleted, because no unsent ScanToDo needs them
+        /// </summary>
+        /// <returns></returns>
+        public static List<CScanToDo> GetToDosForOrderDeletion(int i4Type)
+        {
+            return GetDoneToDos(i4Type)
+                .Where(ToDo => ToDo.GetFollowUp() == EFollowUp.DeleteOrders && !ToDo.IsSharedWithUnsentToDo())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks if an unsent ScanToDo of any type or status refers to the same order or rollcard
+        /// </summary>
+        /// <returns></returns>
+        private Boolean IsSharedWithUnsentToDo()
+        {
+            // 0 is the value of an unset ID, so it never links two tasks.
+            Int32 i4OrderId = pi4OrderId;
+            Int32 i4RollCardId = pi4RollCardId;
+            return (i4OrderId != 0
+                    && LoadToDos(ToDo => ToDo.pi4OrderId == i4OrderId).Any(ToDo => !ToDo.pbSuccessfullySent))
+                || (i4RollCardId != 0
+                    && LoadToDos(ToDo => ToDo.pi4RollCardId == i4RollCardId).Any(ToDo => !ToDo.pbSuccessfullySent));
+        }
+
+        /// <summary>
+        /// Loads all ScanToDo's matching the filter, which is evaluated by the database
+        /// </summary>
+        /// <returns></returns>
+        private static List<CScanToDo> LoadToDos(Expression<Func<CScanToDo, bool>> pFilter)
+        {
             using (CSQL.LockDb())
             {
-                xlToDos = (from ToDo in CSQL.pDBLocked.Table<CScanToDo>() 
-                           where ToDo.pi4Status == (int)CProcess.EProcessStatus.Done && ToDo.pi4Type == i4Type
-                           select ToDo).ToList<CScanToDo>();
-            }
-            return xlToDos;
+                return CSQL.pDBLocked.Table<CScanToDo>().Where(pFilter).ToList<CScanToDo>();
+            }
         }
 
         /// <summary>
